The three places in ViewPlan that read a built-in parameter off a plan each do it differently. One uses a null-conditional call. One uses an explicit null check with an early return. The scope box lookup nests its checks two levels deep and has two separate `return null` fallthroughs. Two single-use private wrappers also hide which parameter backs each property, and the property comments do not say where the values come from. I want one consistent way of reading a plan parameter, with the same values, nulls and exceptions for every plan, so the next parameter-backed property is trivial to add.

Today the factory fills `AssociatedLevelName` and `ParentViewPlanName` through two private methods, `GetAssociatedLevelName` and `GetParentViewName`. The public `GetScopeBoxReference` fills `ScopeBox`. All three do the same basic job: call `viewPlan.get_Parameter` with a `BuiltInParameter`, treat a missing parameter as null, and otherwise convert the parameter with one accessor (`AsString`, `AsValueString` or `AsElementId`). The only thing that really differs between them is the parameter id and the accessor. Yet each is written in its own style.

`GetAssociatedLevelName` uses `?.AsString()`. `GetParentViewName` stores the parameter, tests it against null in an if block, and falls through to a separate `return null`. `GetScopeBoxReference` uses `?.AsElementId()` and then wraps the element lookup in an if whose body holds a nested if. That gives two `return null` statements one after the other. Nothing about the scope box logic needs that nesting. It reads like two guard clauses written inside out.

The two private wrappers have one caller each, the object initializer in `Get`. Because of that, a reader of the initializer sees method names rather than the parameters they read. The explanation of why the parent view name uses `AsValueString` sits in a comment inside the wrapper, away from the property it explains. The property summaries say only "AssociatedLevelName" and "ParentViewName". The second one doesn't even match the property name `ParentViewPlanName`.

I want a single private generic reader. It takes the plan, the `BuiltInParameter` and a `Func<Autodesk.Revit.DB.Parameter, T>`. It returns `default(T)` when `get_Parameter` gives null and otherwise applies the function. For `string` and `ElementId`, both reference types, `default(T)` is null. That is exactly what the `?.` operator and the explicit check return today. I spell out `Autodesk.Revit.DB.Parameter` in full because the file already qualifies `Autodesk.Revit.DB.ViewPlan` to avoid a clash with its own `ViewPlan`. Keeping the same habit for `Parameter` avoids any chance of binding to a same-named type in the extractor namespaces.

With that reader, the initializer reads the level name and the parent view name directly, naming `PLAN_VIEW_LEVEL` with `AsString` and `VIEW_PARENT_VIEW_NAME` with `AsValueString`. The two private wrappers go away. They are private, so nothing outside the class can depend on them. The order of the initializer entries stays the same, so the level name is still read first, then the parent name, then `Range`, `BoundingBox` and `ScopeBox`. The reads stay inside the same object initializer, so anything that currently surrounds that initializer still surrounds them. Any exception raised by `get_Parameter`, `AsString` or `AsValueString` surfaces from the same statement as before.

I considered keeping the private wrappers and only rewriting their bodies on top of the reader. That would keep three tiny methods whose names just restate the parameter, which is the indirection I am trying to remove. I also considered a reader that returns the `Parameter` itself and leaves the conversion to the caller. That would push the null test back into every caller, and the null handling is the duplicated part. Passing the accessor as a delegate keeps the null rule in one place. C# infers `T` from lambdas such as `p => p.AsString()` because the lambda's input type is fixed by the delegate, so call sites need no explicit type arguments.

`GetScopeBoxReference` must stay public with the same signature, since it is part of the class's surface. Its body changes shape only. It reads the id through the new reader and returns null when `IsValid()` is false. It then looks up the element, returns null when the lookup gives nothing, and otherwise returns `ElementReference<Element>.Get(scopeBoxElement)`. The comment about the heavy element and disposal stays directly above the `GetElement` call it describes. I keep plain if statements rather than a conditional expression. That way the return of `ElementReference<Element>.Get` converts to the method's return type exactly as it does now, whatever its declared type is.

One edge case needs care. When the plan lacks the `VIEWER_VOLUME_OF_INTEREST_CROP` parameter, today's `?.AsElementId()` yields a null id and `IsValid()` is then called on that null. `IsValid` is therefore not an instance method of `ElementId`. It is probably an extension from the utility namespace that tolerates null. The new code passes it the same null, called the same way, so the outcome is whatever it is now. I am not adding a null check around it. That would change behaviour if the extension treats null differently from what I assume.

To check the outcome, take a plan with no `VIEW_PARENT_VIEW_NAME` parameter. Today `GetParentViewName` sees a null parameter and returns null. With the new reader, `get_Parameter` gives null, `default(string)` is null, and `ParentViewPlanName` is null. Take a plan whose scope box parameter holds a valid id for an element that no longer exists in the document. Today the first if passes, `GetElement` returns null, the inner if fails and the method returns null. With the guard clauses, `IsValid()` is true, `GetElement` returns null and the second guard returns null. If the element does exist, both versions return the reference built by `ElementReference<Element>.Get`.

I also rewrite the two property summaries. Once the wrappers are gone, the initializer line is the only place that says which parameter feeds each property, so the properties should say it too. The level name summary states that it comes from `PLAN_VIEW_LEVEL` as a string and is null when the parameter is missing. The parent name summary carries the note that moves out of the deleted wrapper: it is the displayed value string of `VIEW_PARENT_VIEW_NAME`, not the stored value. The `JsonIgnore` attribute and the property declarations stay as they are, so serialized output does not change.

Nothing outside the class calls the removed methods. Level works with the `ViewPlan` objects, and LevelsProvider calls `GetViewPlans` and materializes the result with `ToList`. Both see the same objects with the same property values. Tests should pin down a plan missing each of the three parameters, an invalid scope box id, and a valid id pointing at a missing element. Each of these must give null in the corresponding property. A parent view name must be reported through `AsValueString` rather than `AsString`.

@@ -26,13 +26,15 @@
         }
 
         /// <summary>
-        /// AssociatedLevelName
+        /// Name of the level the plan is associated with, read as a string from PLAN_VIEW_LEVEL.
+        /// Null when the plan does not have that parameter.
         /// </summary>
         [JsonIgnore]
         public string AssociatedLevelName { get; private set; } = null;
 
         /// <summary>
-        /// ParentViewName
+        /// Name of the parent view, read from VIEW_PARENT_VIEW_NAME as the displayed value string,
+        /// not the stored value. Null when the plan does not have that parameter.
         /// </summary>
         public string ParentViewPlanName { get; private set; } = null;
 
@@ -62,8 +64,8 @@
             {
                 var vpc = new ViewPlan(viewPlan)
                 {
-                    AssociatedLevelName = GetAssociatedLevelName(viewPlan),
-                    ParentViewPlanName = GetParentViewName(viewPlan),
+                    AssociatedLevelName = ReadParameter(viewPlan, BuiltInParameter.PLAN_VIEW_LEVEL, p => p.AsString()),
+                    ParentViewPlanName = ReadParameter(viewPlan, BuiltInParameter.VIEW_PARENT_VIEW_NAME, p => p.AsValueString()),
                     Range = Range.Get(viewPlan),
                     BoundingBox = BoundingBox.Get(viewPlan.get_BoundingBox(null)),
                     ScopeBox = GetScopeBoxReference(viewPlan)
@@ -82,37 +84,37 @@
             }
         }
 
-        private static string GetAssociatedLevelName(Autodesk.Revit.DB.ViewPlan viewPlan)
+        /// <summary>
+        /// Reads a built-in parameter of the plan and converts it with <paramref name="read"/>.
+        /// Returns the default value of <typeparamref name="T"/> when the plan does not have the parameter.
+        /// </summary>
+        private static T ReadParameter<T>(Autodesk.Revit.DB.ViewPlan viewPlan, BuiltInParameter builtInParameter, Func<Autodesk.Revit.DB.Parameter, T> read)
         {
-            return viewPlan.get_Parameter(BuiltInParameter.PLAN_VIEW_LEVEL)?.AsString();
-        }
-
-        private static string GetParentViewName(Autodesk.Revit.DB.ViewPlan viewPlan)
-        {
-            var parameter = viewPlan.get_Parameter(BuiltInParameter.VIEW_PARENT_VIEW_NAME);
-            if (parameter != null)
+            var parameter = viewPlan.get_Parameter(builtInParameter);
+            if (parameter == null)
             {
-                // AsValueString gives the name as displayed, not the stored value.
-                return parameter.AsValueString();
+                return default(T);
             }
 
-            return null;
+            return read(parameter);
         }
 
         public static ElementReference<Element> GetScopeBoxReference(Autodesk.Revit.DB.ViewPlan viewPlan)
         {
-            var scopeBoxParameter = viewPlan.get_Parameter(BuiltInParameter.VIEWER_VOLUME_OF_INTEREST_CROP)?.AsElementId();
-            if (scopeBoxParameter.IsValid())
+            var scopeBoxId = ReadParameter(viewPlan, BuiltInParameter.VIEWER_VOLUME_OF_INTEREST_CROP, p => p.AsElementId());
+            if (!scopeBoxId.IsValid())
             {
-                // GET ELEMENT (Element can be a heavy element: .Dispose() is called after Element is sent to ElementReference)
-                var scopeBoxElement = viewPlan.Document.GetElement(scopeBoxParameter);
-                if (scopeBoxElement != null)
-                {
-                    return ElementReference<Element>.Get(scopeBoxElement);
-                }
                 return null;
             }
-            return null;
+
+            // GET ELEMENT (Element can be a heavy element: .Dispose() is called after Element is sent to ElementReference)
+            var scopeBoxElement = viewPlan.Document.GetElement(scopeBoxId);
+            if (scopeBoxElement == null)
+            {
+                return null;
+            }
+
+            return ElementReference<Element>.Get(scopeBoxElement);
         }
 
         public static IEnumerable<ViewPlan> GetViewPlans(Document document, Action<string, ErrorCodes> errorReporter)
